Every title refresh of a work control works out the short path and writes the tab text again, even when there is no tab or the tab already shows that text. These repeats should cost next to nothing, with tabs reading exactly as they do today.

ChangeTitle stores the path in _title and then always calls FileUtility.GetShortFilePath, whether or not docItem is set. With no docItem, each later branch fails its null test, so the short path is worked out and thrown away. That state is a normal one: the workbench manager casts an editor to BaseWorkControl and assigns docItem itself, so a title set before that point has no tab to go to. When there is a tab and the short path is not empty, the text is assigned unconditionally, even if it matches what is shown. Such a write probably makes the dock bar measure and paint the tab again, though whether the DotNetBar setter filters equal values itself still has to be checked.

I return as soon as _title is stored if docItem is null, and I compare before the two assignments that build the text from the short path. The fallback branches need no comparison, because one appends a star only when the text does not end with one and the other cuts only when it finds a star. Remembering the last path and dirty flag and skipping on a match looks tempting, but it goes wrong once a new docItem is assigned or something else changes the tab text. Comparing with docItem.Text itself has no such second state to keep in step.

Suppose the short path comes out as "Query1.sql" and the tab already reads "Query1.sql*" while isChanged is true. At present the same string is assigned again; with the comparison nothing is written. If isChanged is false, the texts differ and the tab becomes "Query1.sql" as before. With docItem null, the title is still stored, but no short path is computed.

The null tests further down become redundant after the early return, so they go, including the one guarding Name. The Name check still runs when the text write is skipped, so a tab with the right text but an empty Name still gets its Name. One side effect is that if the path helper throws on a malformed path, that no longer surfaces while there is no tab. A test should pin down the stored title without a tab, no text write on a repeated title, and a starred and unstarred text after each dirty change.

@@ -241,25 +241,35 @@
                 return;
             _title = filePath;
 
+            // Without a tab only the title is kept, and the short path is not worked out.
+            if (docItem == null)
+                return;
+
             string fileParam = FileUtility.GetShortFilePath(filePath);
 
+            // The tab text is written only when it differs, as a write can redraw the tab.
             if (isChanged)
             {
                 // With a usable short path the text is rebuilt from it, so exactly one star is
                 // shown. Without one, a star is added only if missing, so "Query1" becomes
                 // "Query1*" and stays that way on later calls.
-                if (fileParam.Length > 0 && docItem != null)
-                    docItem.Text = fileParam + "*";
+                if (fileParam.Length > 0)
+                {
+                    if (docItem.Text != fileParam + "*")
+                        docItem.Text = fileParam + "*";
+                }
                 else
-                    if(docItem != null && !docItem.Text.EndsWith("*"))
+                    if(!docItem.Text.EndsWith("*"))
                     docItem.Text = docItem.Text + "*";
             }
             else
             {
-                if (fileParam.Length > 0 && docItem != null)
-                    docItem.Text = fileParam;
+                if (fileParam.Length > 0)
+                {
+                    if (docItem.Text != fileParam)
+                        docItem.Text = fileParam;
+                }
                 else
-                    if (docItem != null)
                 {
                     // Text is cut at the first star, and everything after it goes too: "Query1*"
                     // becomes "Query1".
@@ -271,7 +281,7 @@
 
             // The Name is filled only once, from the first non-empty path, and later titles do not
             // change it.
-            if (docItem != null && docItem.Name == string.Empty)
+            if (docItem.Name == string.Empty)
                 docItem.Name = filePath;
         }
 
